The performative structure graph can only be styled one way: every arc of a kind gets the same color, whichever roles travel it. Someone studying a single role has to read the label of each arc to find its paths. Callers should be able to style the whole graph for a chosen role, so that arcs carrying no agent of that role appear grayed out. Existing styling calls must keep giving the results they give today.

Arc color depends on nothing but the key passed to upDateArcFormat. For the key SCENE_TO_TRANSITION, the foreground color is whatever the bundle holds under SCENE_TO_TRANSITION_FG_COLOR, and the stroke and edge type come from keys built the same way. The agents on the arc play no part in that, so two arcs of the same kind look identical even when one is open to a role and the other is not. InspectRolePane already styles a whole graph through style(performativeStructure), and a view about one role is the natural place to want this difference.

I add a separate entry point, styleForRole, which takes the graph and a Role. It first runs the ordinary graph-wide style, so colors, strokes and labels start from the usual state, and then walks the arcs again under a lock on the arc list. Any arc that has a view element but no agent variable of the role gets Color.lightGray as its foreground. I prefer this to a role parameter on upDateArcFormat, which receives only the view edge and a key and would need the model arc as well. I also prefer it to matching against the text from buildAgentVaraiblesText, because a search in a joined label can confuse a role name with a variable name or with part of a longer role name.

The gray is a constant in the code rather than a bundle value. A new bundle key would have to exist in the properties before the first call, and this change should not depend on that. The header comment says every style value is read from the bundle, which stops being true, so it has to name this one exception.

Take an arc whose conjunctions read a:R, b:S and then c:T, with the key SCENE_TO_TRANSITION. Today it has the bundle color whichever role is of interest. With styleForRole and a role named T, the second conjunction matches and the arc keeps that color. With a role named U nothing matches, and the foreground becomes light gray, 192 in each of red, green and blue. Stroke, edge type and center text are not touched by the second walk. An arc with no conjunctions is grayed for any role, since no agent travels it.

Roles are compared by name, so separate Role objects with equal names count as the same role. A null role gives the plain style, and a null graph gets no second walk. Graying lasts only until an arc is styled again: a plain style call on the graph restores the color, and so does restyling a single arc, so a caller that edits arcs while a role is chosen has to call styleForRole again. A test should pin down a match in a later conjunction, an arc without a match, an arc without conjunctions, the null role, and the return to the bundle color after a plain style call.

@@ -1,7 +1,8 @@
 /*
  * Applies visual formatting (colors, stroke, shape, edge type and labels) to the nodes and edges
- * of a performative structure graph, reading every style value from a shared property bundle keyed
- * by element kind. The graph-wide style walks all nodes and then all arcs, each list under its own
+ * of a performative structure graph, reading the style values from a shared property bundle keyed
+ * by element kind; only the light gray that styleForRole gives to arcs without the role is fixed here.
+ * The graph-wide style walks all nodes and then all arcs, each list under its own
  * lock, and hands every element to the per-node or per-arc overload, which finds the matching view
  * element by user object. Other overloads start from a GraphNode or GraphEdge and reach the model
  * object through its user object. The styling methods call loadProperties before formatting,
@@ -422,6 +423,52 @@
 			arc.setEdgeType(properties.getIntValue(key + "_EDGE_TYPE"));
 		}
 
+		/// <summary>
+		/// Styles the whole graph and then grays out every arc that carries no agent of the given
+		/// role. A null role gives the plain style; styling an arc again restores its color.
+		/// </summary>
+		public static void styleForRole(PerformativeStructureGraph perfStructure, Role role)
+		{
+			style(perfStructure);
+			List arcs = perfStructure == null || role == null ? null : perfStructure.getArcs();
+			if (arcs != null)
+			{
+				lock (arcs)
+				{
+					for (int k = 0; k < arcs.size(); k++)
+					{
+						PerformativeStructureArc arc = (PerformativeStructureArc)arcs.get(k);
+						GraphEdge graphEdge = perfStructure.getGraphData().getEdgeByUserObject(arc);
+						if (graphEdge != null && !carriesRole(arc, role))
+						{
+							graphEdge.setFgColor(Color.lightGray);
+						}
+					}
+				}
+			}
+		}
+
+		private static bool carriesRole(PerformativeStructureArc arc, Role role)
+		{
+			// Roles are compared by name, the same value that the center label shows.
+			List conjunctions = arc.getAgentConjunctions();
+			for (int i = 0; conjunctions != null && i < conjunctions.size(); i++)
+			{
+				AgentConjunction conjunction = (AgentConjunction)conjunctions.get(i);
+				List variables = conjunction == null ? null : conjunction.getAgentVariables();
+				for (int j = 0; variables != null && j < variables.size(); j++)
+				{
+					AgentVariable agent = (AgentVariable)variables.get(j);
+					Role carried = agent == null ? null : agent.getRole();
+					if (carried != null && carried.getName() == role.getName())
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public static string buildAgentVaraiblesText(PerformativeStructureArc arc)
 		{
 			// Returns an empty string for a null arc or an arc without conjunctions, so callers
